The set of headers required for IOC data is built from the raw header names. A data property with no header still contributes a null or blank entry. One header written in two ways, such as `Types\Rte.h` and `./Types/Rte.h`, is counted twice. Generated code can then ask for an include without a name, or include one file repeatedly. We want data without a header to add nothing, and path spellings that differ only in separators or `.` segments to count as one header. The first spelling should be returned unchanged, and upper and lower case must stay distinct.

`GetRequiredHeaderFileNames` flattens every IOC into its communications, flattens those into their data properties, selects `HeaderFile` from each, and puts the results into a `HashSet<string>`. That set uses the default string comparer, so two names are the same only when they match character for character. Nothing between the `Select` and the set looks at what the name contains.

The first consequence concerns data that needs no header. A property whose type is built into C probably has null or an empty string in `HeaderFile`. `HashSet<string>` accepts null as an element, so null becomes an entry like any other, and the empty string becomes another one. The method promises required header file names, and neither of those values is one.

The second consequence concerns repeats. The existing doc comment says that two properties sharing a header give one entry, but that holds only when both spell the path identically. Header names probably come from configuration written by people and tools on different platforms, so a backslash in one place and a slash in another is an ordinary difference. A leading `./` is just as ordinary.

The result matters because the forward declaration compile unit takes it as `reqIncludes`, and it probably writes one include per entry. An entry without a name would then give an include that no C compiler accepts. A header included twice is harmless when it has an include guard, but a header without one can cause type redefinitions that are hard to trace back to the spelling of a path.

Take three properties whose `HeaderFile` values are `Types\Rte.h`, `./Types/Rte.h` and `Types/Rte.h`. At present the set holds three entries, because the strings all differ. With the new comparer all three reduce to the key `Types/Rte.h`, so the set holds one entry, and that entry is `Types\Rte.h`, since it comes first.

As a second example, take the values null, an empty string and `Types.h`. At present the set again holds three entries, and only one of them names a file. With the new `Where` step the first two never reach the set, and the result is just `Types.h`. I use `string.IsNullOrWhiteSpace` for this check, because a name made only of spaces is no more usable than an empty one.

The simplest way to merge spellings would be to rewrite every name into one canonical form and return that. I decide against it because the strings are handed to callers, and a caller may look the file up or print it as it was configured. Returning the first spelling untouched means that a configuration with one consistent spelling per header gets exactly the strings it gets today.

Another option is to group by a key and put the first member of each group into an ordinary `HashSet<string>`. That gives the same elements, but the returned `ISet<string>` would then follow a different rule from the one used to fill it. Asking it for `Types/Rte.h` would answer false while it holds `Types\Rte.h`. Passing an `IEqualityComparer<string>` to the set makes membership checks and later additions agree with the way it was built, and the return type stays as it is.

The comparer reduces a name to a key and compares keys ordinally. It splits on both separators, drops empty segments and `.` segments, and joins the rest with `/`. `GetHashCode` uses the same key as `Equals`, which is essential: if the hash came from the raw string, equal paths would usually have different hash codes, and the set would keep both without ever comparing them.

Absolute paths need care, because dropping empty segments would also drop the root. `/inc/Rte.h` and `inc/Rte.h` would then share a key although they can be different files. I therefore count the leading separators and put the same number of slashes in front of the key. This keeps those two names apart, and it also keeps a network path with two leading separators distinct from a path with one.

Two differences are deliberately left alone. Case stays significant, because `Types.h` and `types.h` are separate files on a case-sensitive file system, and merging them could lose a header that is needed. A missing include is worse than a repeated one. Segments of `..` are not resolved either, since a linked directory can make `a/../Rte.h` lead somewhere other than `Rte.h`.

A backslash is a legal character in a file name on some systems, so treating it as a separator is strictly an assumption. I accept it, because the C standard leaves a backslash inside an include name undefined, and a header with such a name would already be a poor candidate for generated code. Spaces around a real name are not trimmed. Trimming them would change the returned text, and the goal here is only to drop names that are entirely blank.

Little else has to change. `StringComparison`, `StringComparer` and `StringSplitOptions` need `using System;`. The doc comment on the method has to state the new rules, because "sharing a header" now means sharing a path. The comparer has no mutable state, so one static instance serves every call. Its `Equals` answers for null as well, because a caller may still ask the returned set about null even though the method no longer puts null into it.

A test should feed in the two example lists and check both the count and the exact string returned, so that the first-spelling rule is pinned down together with the merging. It should also check that `Types.h` and `types.h` remain two entries, that `/inc/Rte.h` and `inc/Rte.h` remain two entries, and that an empty list of IOCs still gives an empty set. One more check worth having is that the returned set reports `Types/Rte.h` as present when it was filled from `Types\Rte.h`, since that is the reason for choosing a comparer.

@@ -5,12 +5,15 @@
  * CreateCommunicator picks the subclass from the buffer length. GenerateIocInitFunction builds one
  * Os_InitDataStructsOfIoc function whose body calls each generator's init function in list order.
  * The declaration comes from the same builder, so both carry one name.
+ * GetRequiredHeaderFileNames collects the headers that the communicated data needs. Data without
+ * a header adds nothing, and different spellings of one header path count once.
  */
 namespace torneTec.Veos.Plugins.OsCodeGenerator.OsCodeCompileUnits.IocHelper
 {
     using torneTec.Common.CCodeDom.CCodeMembers;
     using CCodeDom = torneTec.Common.CCodeDom.CCodeMembers;
     using torneTec.Veos.Libraries.CodeGenerationBase.Utilities.CCodeDom;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -21,6 +24,12 @@
         /// sets it once.
         /// </summary>
         protected readonly IIocCommunication Communication;
+
+        /// <summary>
+        /// Decides which header file names mean the same header. It holds no state, so one instance
+        /// serves every call.
+        /// </summary>
+        private static readonly IEqualityComparer<string> HeaderFileComparer = new HeaderFilePathComparer();
 
         internal abstract List<CCodeFunctionDefinitionStatement> GenerateTransmitFunctions();
 
@@ -116,9 +125,12 @@
         }
 
         /// <summary>
-        /// Gathers the header file of every data property of every communication of every IOC. The
-        /// set drops repeats, so two properties sharing a header give one entry, and empty input
+        /// Gathers the header file of every data property of every communication of every IOC.
+        /// Properties whose header file is null or blank need no include and are skipped. The set
+        /// compares names as paths, so two properties sharing a header give one entry even if they
+        /// spell its path differently. The entry keeps the spelling that comes first. Empty input
         /// gives an empty set.
+        /// Example: Types\Rte.h followed by ./Types/Rte.h gives the single entry Types\Rte.h.
         /// </summary>
         internal static ISet<string> GetRequiredHeaderFileNames(IEnumerable<IIoc> iocs)
         {
@@ -126,7 +138,50 @@
                         iocs
                         .SelectMany(i => i.Communications)
                         .SelectMany(c => c.DataProperties)
-                        .Select(prop => prop.HeaderFile));
+                        .Select(prop => prop.HeaderFile)
+                        .Where(headerFile => !string.IsNullOrWhiteSpace(headerFile)),
+                        HeaderFileComparer);
+        }
+
+        /// <summary>
+        /// Compares header file names as paths. Both kinds of separator count as the same, and
+        /// repeated separators and "." segments are ignored. Case stays significant, because file
+        /// systems differ on it. Segments of ".." are compared as written, because a linked
+        /// directory can make them lead elsewhere.
+        /// </summary>
+        private sealed class HeaderFilePathComparer : IEqualityComparer<string>
+        {
+            private static readonly char[] DirectorySeparators = { '/', '\\' };
+
+            public bool Equals(string x, string y)
+            {
+                if (x is null || y is null)
+                {
+                    return x is null && y is null;
+                }
+
+                return string.Equals(GetPathKey(x), GetPathKey(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string headerFile)
+            {
+                // Must use the same key as Equals, otherwise equal paths land in different buckets.
+                return StringComparer.Ordinal.GetHashCode(GetPathKey(headerFile));
+            }
+
+            private static string GetPathKey(string headerFile)
+            {
+                // Leading separators stay in the key, so an absolute path never equals a relative
+                // one.
+                string relativePart = headerFile.TrimStart(DirectorySeparators);
+                string root = new string('/', headerFile.Length - relativePart.Length);
+
+                IEnumerable<string> segments = relativePart
+                    .Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(segment => segment != ".");
+
+                return root + string.Join("/", segments);
+            }
         }
     }
 }
